Converting a text style into the other text family loses alignment for no good reason. Right-center line text comes out left-aligned as paragraph text. A paragraph baseline comes out top-aligned as line text. A line-text baseline comes out top-aligned as paragraph text. All of these fall through to the generic error fallback, even though the target family has an obvious nearest value. Values the target family cannot hold should map to their closest counterpart. Callers should also be able to ask whether a value will survive exactly, so a lossy conversion can be detected instead of happening silently.

The four ConvertTo methods translate AuxTextStyle alignments back into either the line-text enums or the paragraph-text enums. Each is a switch over the values that have a direct counterpart. Anything else drops to ShowError and a fixed fallback: Left for horizontal, Top for line-text vertical, Up for paragraph vertical. The inline comments already admit that several well-known AuxTextStyle values go down that path. These are not corrupt or unknown values. They are values that the Convert overloads in the same class produce.

For horizontal alignment, the line-text side has no case for Full. Full arises from the paragraph value Boith, so a justified paragraph pushed through AuxTextStyle into line text lands on the fallback. The result, Left, is actually a sensible answer there. It only arrives through the error path. On the paragraph side, LeftCenter and RightCenter have no case, and both become Left. For LeftCenter that is tolerable. For RightCenter it flips the text to the opposite side. A line text anchored Right2 converts to RightCenter, and as a paragraph it ends up with Just.Left.

For vertical alignment, the line-text side lacks Default. Default is what the paragraph Baseline becomes in AuxTextStyle, so a paragraph sitting on its baseline turns into line text aligned Top. The paragraph side lacks BaseLine and UpperLine. A line text on its BaseLine becomes AuxTextStyle BaseLine and then Up, the opposite end of the box from a baseline.

The cause is plain. The switches were written as exact one-to-one tables. The families are not the same size, so the gaps fall to a fallback chosen for "unknown", not for "known but unrepresentable". From its usage, PageCanvas calls all four ConvertTo methods when it builds line and paragraph texts from an AuxTextStyle. These losses therefore show up directly on the canvas whenever a style moves between text kinds.

I want each known value that the target family cannot hold to get an explicit case that returns its nearest counterpart. Full goes to Left on the line side, because justified lines start at the left edge. LeftCenter goes to Left and RightCenter goes to Right on the paragraph side, keeping the side each value leans to. Default goes to TextVerticalAlignment.BaseLine on the line side. BaseLine goes to the paragraph Baseline. UpperLine has no clear paragraph peer. Going by its name it probably sits toward the top of the line, so I map it explicitly to Up. That keeps today's result for it but takes it off the error path. ShowError and the fixed fallback remain for values that have no case at all. The error path then goes back to meaning "something unexpected arrived".

I am keeping the Convert overloads as they are. It would be tempting to make the families line up by mapping the paragraph Baseline to AuxTextStyle BaseLine instead of Default. That would change what gets stored in AuxTextStyle for every imported paragraph. The comment there deliberately keeps the two baselines distinct. Styles saved with Default would also stop round-tripping. The approximation belongs on the way out, where only the rendered result is affected, not on the way in.

The second half of the need is visibility. After this change an approximated value no longer passes through ShowError. A caller that wants to warn, or to keep the original text kind instead of converting, would otherwise have nothing to test. So I am adding, next to each ConvertTo method, a query telling whether that method keeps the value exactly. IsExactForLineText and IsExactForParagraphText are overloaded on the horizontal and vertical AuxTextStyle enums. Their names mirror ConvertToLineTextAlignment and ConvertToParagraphTextAlignment, and they are the names a caller must use. Each is a switch listing exactly the values that have a one-to-one case in the matching ConvertTo method, and it returns false otherwise. An unknown value therefore also reports false, which is the honest answer.

I considered one combined method returning both the converted value and a flag through an out parameter. That would mean new signatures beside the existing ones and no benefit for the callers that only want the value. The existing calls in PageCanvas and Import must keep compiling unchanged. Separate boolean queries leave every existing signature alone. Overloading on the enum type is safe, because the horizontal and vertical AuxTextStyle enums are distinct types and the call sites already pass typed properties.

Two examples show the difference. Take AuxTextStyle.HorisontalAlignment.RightCenter passed to ConvertToParagraphTextAlignment. Today it matches no case, calls ShowError and returns ParaFormat.Just.Left. With the new case it returns ParaFormat.Just.Right, and IsExactForParagraphText reports false for it. Take AuxTextStyle.VerticalAlignment.Default passed to ConvertToLineTextAlignment. Today that yields TextVerticalAlignment.Top. Afterwards it yields TextVerticalAlignment.BaseLine, and IsExactForLineText reports false. Full into line text stays Left, so that result does not move at all. It is just reached through a real case now.

Several comments become false and must change with the code. The file header says any value without a matching case calls ShowError. It needs to say that known gaps are approximated, and that only values with no case at all reach the error and fallback. The doc summaries on the two horizontal ConvertTo methods describe Full, LeftCenter and RightCenter falling back to Left. The trailing comments before ShowError in three methods walk through the fallback for Full, Default, BaseLine and UpperLine. All of those get rewritten or dropped, and the new cases carry short comments explaining each choice.

Caller-visible differences are limited to the three values whose result actually changes: RightCenter to paragraph, Default to line text, and BaseLine to paragraph. Full and UpperLine return what they return today, and ShowError currently has an empty body. So apart from those three, nothing a caller observes moves. Every exact mapping is untouched, and the Convert overloads used by Import are not touched at all.

A test should pin down the full table for each ConvertTo method. That means each exact case, each approximated case with its chosen value, and the fallback for a value outside the enum, cast from an integer. It should also check that each IsExact query is true for precisely the values with a one-to-one case. It should check that the round trips stay true: the five line-text horizontal values through Convert and back, the four paragraph horizontal values, and both vertical families. Finally it should check that a paragraph Baseline routed into line text now comes out as BaseLine rather than Top.

@@ -2,9 +2,11 @@
  * Translates text alignment values between three families of enums: the line-text enums
  * TextHorizontalAlignment and TextVerticalAlignment, the paragraph-text enums ParaFormat.Just and
  * ParagraphText.TextRectangle.VerticalAlignment, and the AuxTextStyle enums. Each method is a
- * single switch with no shared state, so the methods can be called in any order. Any value without
- * a matching case calls ShowError and returns a fixed fallback, Left for horizontal and Top or Up
- * for vertical.
+ * single switch with no shared state, so the methods can be called in any order. An AuxTextStyle
+ * value that the target family cannot hold is mapped to the nearest value the family offers, and
+ * IsExactForLineText and IsExactForParagraphText tell whether a value converts without such an
+ * approximation. Only a value without any case calls ShowError and returns a fixed fallback, Left
+ * for horizontal and Top or Up for vertical.
  */
 using System;
 
@@ -61,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Full has no line-text case, so converting Full lands on the fallback and yields Left.
+		/// Full has no line-text counterpart and is approximated by Left; IsExactForLineText tells
+		/// such values apart.
 		/// </summary>
 		public static TextHorizontalAlignment ConvertToLineTextAlignment(AuxTextStyle.HorisontalAlignment horizontalAlignment)
 		{
@@ -77,16 +80,35 @@
 					return TextHorizontalAlignment.Right;
 				case AuxTextStyle.HorisontalAlignment.RightCenter:
 					return TextHorizontalAlignment.Right2;
-			}
-			// The fallback also catches Full, so a paragraph set to Boith, converted through
-			// AuxTextStyle to line text, comes out as Left.
+				// Line text has no justified alignment. Justified lines start at the left edge,
+				// so Left is the nearest value.
+				case AuxTextStyle.HorisontalAlignment.Full:
+					return TextHorizontalAlignment.Left;
+			}
 			ShowError();
 			return TextHorizontalAlignment.Left;
 		}
 
 		/// <summary>
-		/// Only Left, Center, Right and Full have cases here, so LeftCenter and RightCenter from
-		/// line text both become Left.
+		/// Tells whether ConvertToLineTextAlignment keeps this value without approximating it.
+		/// </summary>
+		public static bool IsExactForLineText(AuxTextStyle.HorisontalAlignment horizontalAlignment)
+		{
+			switch (horizontalAlignment)
+			{
+				case AuxTextStyle.HorisontalAlignment.Left:
+				case AuxTextStyle.HorisontalAlignment.LeftCenter:
+				case AuxTextStyle.HorisontalAlignment.Center:
+				case AuxTextStyle.HorisontalAlignment.Right:
+				case AuxTextStyle.HorisontalAlignment.RightCenter:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Paragraph text has no LeftCenter or RightCenter, so they are approximated by Left and
+		/// Right, the side each of them leans to.
 		/// </summary>
 		public static SelroLia.Model.Model2D.ParaFormat.Just ConvertToParagraphTextAlignment(AuxTextStyle.HorisontalAlignment horizontalAlignment)
 		{
@@ -100,9 +122,30 @@
 					return SelroLia.Model.Model2D.ParaFormat.Just.Right;
 				case AuxTextStyle.HorisontalAlignment.Full:
 					return SelroLia.Model.Model2D.ParaFormat.Just.Boith;
+				// LeftCenter and RightCenter come from line text; keep the side they lean to.
+				case AuxTextStyle.HorisontalAlignment.LeftCenter:
+					return SelroLia.Model.Model2D.ParaFormat.Just.Left;
+				case AuxTextStyle.HorisontalAlignment.RightCenter:
+					return SelroLia.Model.Model2D.ParaFormat.Just.Right;
 			}
 			ShowError();
 			return SelroLia.Model.Model2D.ParaFormat.Just.Left;
+		}
+
+		/// <summary>
+		/// Tells whether ConvertToParagraphTextAlignment keeps this value without approximating it.
+		/// </summary>
+		public static bool IsExactForParagraphText(AuxTextStyle.HorisontalAlignment horizontalAlignment)
+		{
+			switch (horizontalAlignment)
+			{
+				case AuxTextStyle.HorisontalAlignment.Left:
+				case AuxTextStyle.HorisontalAlignment.Center:
+				case AuxTextStyle.HorisontalAlignment.Right:
+				case AuxTextStyle.HorisontalAlignment.Full:
+					return true;
+			}
+			return false;
 		}
 
 		public static AuxTextStyle.VerticalAlignment Convert(TextVerticalAlignment verticalAlignment)
@@ -159,11 +202,30 @@
 					return TextVerticalAlignment.BaseLine;
 				case AuxTextStyle.VerticalAlignment.UpperLine:
 					return TextVerticalAlignment.BasisLine;
-			}
-			// Default has no line-text case, so a paragraph Baseline converted through
-			// AuxTextStyle to line text becomes Top.
+				// Default is what a paragraph Baseline becomes; the line-text baseline is the
+				// nearest value.
+				case AuxTextStyle.VerticalAlignment.Default:
+					return TextVerticalAlignment.BaseLine;
+			}
 			ShowError();
 			return TextVerticalAlignment.Top;
+		}
+
+		/// <summary>
+		/// Tells whether ConvertToLineTextAlignment keeps this value without approximating it.
+		/// </summary>
+		public static bool IsExactForLineText(AuxTextStyle.VerticalAlignment verticalAlignment)
+		{
+			switch (verticalAlignment)
+			{
+				case AuxTextStyle.VerticalAlignment.Top:
+				case AuxTextStyle.VerticalAlignment.Center:
+				case AuxTextStyle.VerticalAlignment.Bottom:
+				case AuxTextStyle.VerticalAlignment.BaseLine:
+				case AuxTextStyle.VerticalAlignment.UpperLine:
+					return true;
+			}
+			return false;
 		}
 
 		public static ParagraphText.TextRectangle.VerticalAlignment ConvertToParagraphTextAlignment(AuxTextStyle.VerticalAlignment verticalAlignment)
@@ -178,11 +240,31 @@
 					return ParagraphText.TextRectangle.VerticalAlignment.Bottom;
 				case AuxTextStyle.VerticalAlignment.Default:
 					return ParagraphText.TextRectangle.VerticalAlignment.Baseline;
-			}
-			// BaseLine and UpperLine from line text have no paragraph case; for example, line-text
-			// BaseLine becomes AuxTextStyle BaseLine and then Up here.
+				// BaseLine and UpperLine come from line text. A line baseline is nearest to the
+				// paragraph Baseline; UpperLine sits toward the top of the line, so Up is nearest.
+				case AuxTextStyle.VerticalAlignment.BaseLine:
+					return ParagraphText.TextRectangle.VerticalAlignment.Baseline;
+				case AuxTextStyle.VerticalAlignment.UpperLine:
+					return ParagraphText.TextRectangle.VerticalAlignment.Up;
+			}
 			ShowError();
 			return ParagraphText.TextRectangle.VerticalAlignment.Up;
+		}
+
+		/// <summary>
+		/// Tells whether ConvertToParagraphTextAlignment keeps this value without approximating it.
+		/// </summary>
+		public static bool IsExactForParagraphText(AuxTextStyle.VerticalAlignment verticalAlignment)
+		{
+			switch (verticalAlignment)
+			{
+				case AuxTextStyle.VerticalAlignment.Top:
+				case AuxTextStyle.VerticalAlignment.Center:
+				case AuxTextStyle.VerticalAlignment.Bottom:
+				case AuxTextStyle.VerticalAlignment.Default:
+					return true;
+			}
+			return false;
 		}
 
 		private static void ShowError()
